The thrown clew always gets pushed to the left, so the throw only works in scenes where the lazy cat lies on that side. Scene authors should be able to opt in to a throw that heads for the lazy cat wherever it lies. Existing scenes must keep throwing left.

When the clew's animation has stopped and its body is still kinematic, OnUpdate frees the body and calls AddForceAtPosition with Vector3.left * 20 as a velocity change. The direction is a constant, yet the next statement enables the hit box on _lazyHitAnim, so the intended target is already at hand and simply plays no part in the push. With the lazy cat to the right of the clew, the ball rolls away from it and the hit probably never happens.

I want a public bool, off by default, that turns on aiming. A public direction vector would also work, but someone would have to retune it each time either cat is moved, while the hit box position is always current. Aiming unconditionally is tempting too, but it would change throws in scenes where the lazy cat is not exactly to the left. CatController fetches this component with GetComponent, so a new field with a default asks nothing of it, and maxDuration is already exposed in the same way.

The offset from the body to the hit box needs its vertical part dropped; otherwise a hit box higher or lower than the clew would turn part of the push upwards or into the floor. What remains is normalised so the strength stays 20 at any distance. If the two sit almost directly above one another there is no usable horizontal direction, and the push falls back to left. The point of application stays at the top of the sphere, so the spin follows the new direction.

With the clew at the origin and the hit box at (3, 1, 0), the present push is (-20, 0, 0); with aiming on it becomes (20, 0, 0). For a hit box at (3, 1, 4) it becomes (12, 0, 16). With the option off both still give (-20, 0, 0). A test should pin those values and the overlapping case. Whether the body has constraints that block movement in depth still has to be checked in the scene. The header comment speaks of a leftward push only, so it has to mention the option as well.

@@ -1,7 +1,8 @@
 /*
  * A cat state that plays a throw animation on the cat and its clew, both at speed 1.25, and exits
  * after maxDuration seconds. When the clew's animation finishes, OnUpdate releases its rigidbody
- * with a leftward push at the top of its sphere and enables the lazy cat's hit box. A hit from
+ * with a push at the top of its sphere and enables the lazy cat's hit box. The push goes left, or
+ * horizontally towards that hit box when aimAtLazyCat is set. A hit from
  * that rigidbody puts the lazy cat into its custom state. OnExit makes the body kinematic, hides
  * the clew and disables the hit box.
  */
@@ -10,6 +11,8 @@
 public class ThrowBallAnimationInfo : AnimationInfoComponent
 {
 	public float maxDuration = 10;
+	// Throw the clew towards the lazy cat's hit box instead of always to the left.
+	public bool aimAtLazyCat = false;
 	
 	LazyHitAnimationInfo _lazyHitAnim;
 	Rigidbody _rig;
@@ -60,7 +63,19 @@
 		else if (!cat.goClew.animation.IsPlaying(additionalAnimation) && _rig.isKinematic)
 		{
 			_rig.isKinematic = false;
-			_rig.AddForceAtPosition(Vector3.left * 20, _rig.transform.position + Vector3.up * (_rig.collider as SphereCollider).radius, ForceMode.VelocityChange);
+			
+			Vector3 direction = Vector3.left;
+			if (aimAtLazyCat)
+			{
+				// Only the horizontal offset counts, so the push never lifts the clew or drives it down.
+				Vector3 offset = _lazyHitAnim.hitBox.transform.position - _rig.transform.position;
+				offset.y = 0;
+				if (offset.sqrMagnitude > 0.0001f)
+				{
+					direction = offset.normalized;
+				}
+			}
+			_rig.AddForceAtPosition(direction * 20, _rig.transform.position + Vector3.up * (_rig.collider as SphereCollider).radius, ForceMode.VelocityChange);
 		
 			_lazyHitAnim.hitBox.collider.enabled = true;
 		}
